An animal should stop being an animal at the moment its lifetime is reached, but today it survives one tick longer, and things arriving late can still act on it. Production finishing in the same tick still moves it to its next state, a tap still reaches that state, and a speed-up confirmed in a window opened earlier still goes through. The speed window can even open for an animal with no life left. Please make the animal die on the tick that reaches its lifetime and ignore all of these afterwards. Friend worlds must behave as they do now.

The countdown compares first and advances second. Tick checks whether _currentLifeTime is below _extraInfo.Lifetime; if so it only increments, and otherwise it calls Die. The tick that brings the clock up to the lifetime therefore never kills the animal, because the comparison has already been made with the smaller value. Death waits for the following tick, although the class comment says the unit is replaced when the lifetime is reached.

Take a lifetime of 1000 and a clock at 998. Under the present lines the first tick gives 999, the second gives 1000, and only the third finds 1000 not below 1000 and calls Die. If I increment first and then ask whether any life is left, the first tick gives 999 and the second gives 1000 and calls Die at once. An animal whose clock already stands at 1005 dies on its first tick either way, so the animal that expired between sessions is not affected.

The second half of the problem is that nothing records that the animal has died. Die logs and asks for the unit to be swapped, but Unity normally destroys objects at the end of the frame, so the component can still be called in the meantime. Other handlers of the same tick are the obvious case: the production state probably counts on that timer as well, and if it finishes right after Die, OnProductionFinished calls GoToNextState on an animal that is already being replaced.

The speed window reaches further. OnSpeedWindowRequired puts the raw speedUpCallback into the Hashtable and queues the window, so the delegate can outlive the animal by as long as the player leaves that window waiting or open. Confirming then runs the production state's callback for a unit that is gone. That would probably finish production and come back through OnProductionFinished, leading to work on a destroyed object. The window itself looks up a DreamsAnimal on the picked unit, which does nothing to restrain a delegate it has already been handed.

I want two separate notions here. One is a latch, set in Die and never cleared, saying that the replacement has begun. The other is whether there is life left, which combines the latch with the clock. They differ because the clock is reset to server time on each sync: it can jump past the lifetime between ticks, and in principle it can come back again before the next tick. The latch is final, while the clock reading is only a current opinion.

That distinction decides which check goes where. OnProductionFinished must look at the latch only. If it dropped a finished production merely because the clock looked expired, and a sync then pulled the clock back, the animal would live on without ever having advanced, and the production state may not announce the same finish twice. Refusing to open a speed window on the clock reading is harmless by comparison, since the player can simply tap again.

CurrentStateClick also uses the latch. A tap acts only after the camera has stopped, so the animal can die between the tap and the click, and a late click could otherwise collect from it. I deliberately do not refuse clicks just because the clock has passed the lifetime: an animal that is about to be replaced on the next tick can still hand over goods that are ready, as it can now. Only the speed-up offer is withdrawn in that short interval, because there is nothing left to speed up.

Friend worlds need care. According to the class comment the countdown runs only outside them, so the clock there is no basis for declaring an animal dead. I therefore remember that the countdown was started, setting this in OnAllUnitsLoad next to the timer subscription, and treat an animal without a countdown as always having life left. Asking WorldManager again when the callback fires would be weaker, because the player may have moved to another world while the window was waiting. With the remembered value, an animal in a friend's world with a clock of 1005 and a lifetime of 1000 still gets its speed window.

The obvious alternative is to unsubscribe from the state events in Die. I prefer not to, because the states may raise those events without checking for a subscriber, which would turn a quiet late finish into an exception. It would also leave the callback in the window free to run. Wrapping the delegate handles the window without touching it: the key stays onSpeedUp and the value is still an Action, so whatever reads the Hashtable gets the type it expects.

Die also releases the tick subscription immediately. Otherwise a second timer tick before the object is destroyed could request a second replacement. The price is that a failed replacement is no longer attempted again on the next tick, which I accept because one animal should ask for one sphere. The order matters slightly: the latch is set before ChangeUnit runs, so anything triggered during the swap already sees a dead animal.

One thing still has to be checked, namely where the speed-up price is charged. If the production state's callback charges it, refusing the callback also spares the player the cost. If the window charges before invoking the delegate, the payment is lost just as it is today, and that would be a matter for the window. Either way the refusal is logged, so the case can be recognised.

Tests should pin the boundary first: with a clock of 999 and a lifetime of 1000, a single tick replaces the unit, and exactly once. Then a speed-up callback taken from the window data while the animal lives should reach the production state before death and do nothing after it. A production finish raised after Die must not advance the state, and a request made with the clock at 1000 must queue no window. The same request in a friend's world must still queue one.

@@ -2,9 +2,10 @@
  * Runs an animal with a limited lifetime through AnimalStateController. Start loads the animal
  * data and wraps the saved unit data so the death time becomes now plus Finish when none is saved.
  * It then wires the state events and enters the current state. Outside a friend's world, a local
- * clock ticks toward that lifetime; when it is reached, the unit is replaced by a reward sphere.
- * Taps reach the current state's Click once the camera stops moving, and both finished production
- * and collection advance to the next state.
+ * clock ticks toward that lifetime; on the tick that reaches it, the unit is replaced by a reward
+ * sphere, and late taps, speed-ups and finished production no longer have any effect.
+ * Taps reach a living animal's current state once the camera stops moving, and both finished
+ * production and collection advance to the next state.
  */
 using CustomLogger;
 using System;
@@ -26,6 +27,26 @@
     /// tick.
     /// </summary>
     private int _currentLifeTime;
+    /// <summary>
+    /// True once the lifetime countdown has started, which never happens in a friend's world.
+    /// </summary>
+    private bool _isLifetimeCounted;
+    /// <summary>
+    /// Set when the replacement of this animal begins and never cleared.
+    /// </summary>
+    private bool _isDead;
+
+    /// <summary>
+    /// Follows the clock, so a server sync can change it between ticks. Without a countdown only
+    /// _isDead matters.
+    /// </summary>
+    private bool HasLifeLeft
+    {
+        get
+        {
+            return !_isDead && (!_isLifetimeCounted || _currentLifeTime < _extraInfo.Lifetime);
+        }
+    }
 
 	private void Start()
     {
@@ -78,20 +99,24 @@
 
     private void CurrentStateClick()
     {
+        // The animal may have died while the camera was still moving.
+        if (_isDead) return;
+
         _stateController.CurrentState.Click();
     }
 
     private void OnAllUnitsLoad()
     {
         RefreshTime();
+        _isLifetimeCounted = true;
         Timer.OnTick += Tick;
     }
 
     private void Tick()
     {
-        if (_currentLifeTime < _extraInfo.Lifetime)
-            ++_currentLifeTime;
-        else
+        ++_currentLifeTime;
+
+        if (!HasLifeLeft)
             Die();
     }
 
@@ -116,6 +141,10 @@
 
     private void OnProductionFinished()
     {
+        // Production can finish in the very tick that killed the animal. Only _isDead is checked:
+        // a finish dropped because of the clock would be lost if a sync moved the clock back.
+        if (_isDead) return;
+
         DebugLogger.Log(null, "Production finished. Sid= " + sid);
         _stateController.GoToNextState();
     }
@@ -128,17 +157,42 @@
             return;
         }
 
+        // The next tick replaces this animal, so there is nothing left to speed up.
+        if (!HasLifeLeft)
+        {
+            DebugLogger.Log(null, "Speed window skipped, lifetime is over. Sid= " + sid);
+            return;
+        }
+
         DebugLogger.Log(null, string.Format("OnSpeedWindowRequired. Animal sid: {0}; animal time: {1}",
             sid, _extraInfo.ProductTime));
 
         // The window gets the production clock, the lifetime clock and the product state's
-        // speed-up callback.
+        // speed-up callback, which works only while the animal lives.
         var data = new Hashtable();
         data.Add("productTime", currentProductionTime);
         data.Add("lifeTime", _currentLifeTime);
-        data.Add("onSpeedUp", speedUpCallback);
+        data.Add("onSpeedUp", LimitToLifetime(speedUpCallback));
 
         WindowManager.instance.AddWindowToQueue(WindowUtility.speedWindowAnimal, WindowPriority.Normal, data);
+    }
+
+    /// <summary>
+    /// The speed window can stay queued or open longer than the animal lives, so the callback
+    /// checks the lifetime at the moment it is used.
+    /// </summary>
+    private Action LimitToLifetime(Action speedUpCallback)
+    {
+        return () =>
+        {
+            if (!HasLifeLeft)
+            {
+                DebugLogger.Log(null, "Speed up ignored, lifetime is over. Sid= " + sid);
+                return;
+            }
+
+            speedUpCallback();
+        };
     }
 
     private void OnMaterialSamplerequired()
@@ -168,6 +222,11 @@
 
     private void Die()
     {
+        // The object may outlive this call, so mark the death first and stop ticking: the unit
+        // must be replaced only once.
+        _isDead = true;
+        Timer.OnTick -= Tick;
+
         DebugLogger.Log(null, string.Format("Animal died. Animal sid: {0}", sid));
 
         // Swaps this unit for a GivingRewardSphere and gives the sphere this animal's sid.
